The energy consumption counter type is always described as inactive and always gets a default size of 50 by 50. A host that wants to offer this component, or place it larger, has no way to say so when it creates the description. Let the code that creates the description choose whether the type is active and which default size it has. A size without a positive width and height should be refused with an argument exception. Creating the description without any choices must give exactly what it gives today: inactive, 50 by 50.

The parameterless constructor of EnergyConsumptionCounterTypeInfo is the only one that fills in the descriptor from scratch, and it hard-codes two values that are really policy: Active = false and DefaultSize = new System.Drawing.Size(50, 50). The rest of what it assigns, such as GroupID and the type and assembly names, is identity: those strings have to match the types they point to, so nobody should vary them from outside. Activity and size are different. Whether a host offers the component, and how large it first appears, can reasonably differ between hosts, yet the class offers no way to express either.

BaseProviderInitializer registers the type with new EnergyConsumptionCounterTypeInfo() passed straight to RegisterComponentType. That call must keep compiling and keep registering an inactive type of 50 by 50. So the parameterless constructor stays public, and the choice arrives as a second constructor taking a bool and a System.Drawing.Size. The parameterless one delegates to it with false and 50 by 50, which keeps all the assignments in one body. Two parallel bodies would mean two copies of the name strings, and those are exactly the values that must not drift apart.

I could simply flip the flag to true, but that changes what every present registration gets, and nothing here says that the component is ready to be on by default. I could also expect hosts to set Active and DefaultSize after construction. Whether the base class lets outside code do that still has to be checked, and even if it does, the host would have to hold the object in a variable before registering it, instead of passing a complete description. Constructor arguments state the choice at the point where the description is created.

I take both values together in one constructor and do not add one overload for each. A host that activates the component has to think about its size anyway, and can pass 50 by 50 if that suits it. The new signature cannot be confused with the deserializing constructor, since a bool and a Size do not convert to SerializationInfo and StreamingContext. The implicit call to the parameterless ComponentTypeInfo constructor also still runs before the assignments, only now by way of the delegated constructor, so the remark about overwriting whatever the base set belongs with the body that does the assigning.

With the size now coming from outside, it can be wrong in a way that a literal could not. An empty or negative size would describe a control that probably cannot be seen or grabbed, and the mistake would only surface later, far from its cause. I therefore check width and height before anything is assigned and throw ArgumentOutOfRangeException naming defaultSize. I set no upper limit, because nothing in this descriptor suggests one.

Some values make it concrete. Today new EnergyConsumptionCounterTypeInfo() gives Active false, DefaultSize 50 by 50 and GroupID 7, and afterwards it gives the same three values. Asking for an active type of 120 by 80 is not possible at present; with the new constructor, passing true and new System.Drawing.Size(120, 80) gives Active true, DefaultSize 120 by 80 and GroupID still 7. Passing true with a size of 0 by 80 throws, because the width is not greater than zero, while 1 by 1 is accepted.

Saving and restoring need no work of their own. The chosen values go into the same base properties as before and I add no field, so the stored format stays as it is. The deserializing constructor hands over to the base and does not pass through the new check, which is right: data that was saved earlier should not start failing here. Whether the base actually stores Active and DefaultSize is probably so, but a round trip with non-default values is worth trying. The comments that say the class is always inactive have to be corrected along with the code.

A test should pin down the parameterless result first, since existing registrations rest on it: inactive, 50 by 50, with the same names as before. Next it should construct an active 120 by 80 description and compare the name strings with those of the parameterless one, to show that only the two chosen values differ. Last, it should cover zero and negative values for width and for height separately, so that neither half of the condition can go missing unnoticed. Switching the type on also relies on the component, view model and control named by the strings being loadable, which a host should confirm before it passes true.

@@ -1,6 +1,7 @@
 /*
- * Describes one component type. The parameterless constructor assigns every descriptor value,
- * including an explicit inactive flag. Saving and restoring go through the ComponentTypeInfo base,
+ * Describes one component type. The parameterless constructor describes it as inactive and 50 by 50;
+ * a second constructor lets the caller choose the active flag and the default size. All other
+ * descriptor values are fixed. Saving and restoring go through the ComponentTypeInfo base,
  * via the serialization constructor and the GetObjectData override. Each component, view model and
  * control is named by three strings, which must agree with each other and with the types they
  * point to.
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Class - EnergyConsumptionCounterTypeInfo
+    /// The type is inactive unless the creating code asks for an active one. The chosen values are
+    /// kept in the base properties Active and DefaultSize, not in fields of this class.
     /// </summary>
     [Serializable]
     public class EnergyConsumptionCounterTypeInfo : Component.Definitions.TypeInfo.ComponentTypeInfo
@@ -20,15 +23,33 @@
         #region Constructor
 
         /// <summary>
+        /// Describes the component as inactive, with a default size of 50 by 50.
+        /// </summary>
+        public EnergyConsumptionCounterTypeInfo()
+            // System.Drawing.Size takes width then height.
+            : this(false, new System.Drawing.Size(50, 50))
+        {
+        }
+
+        /// <summary>
+        /// Describes the component with an active flag and a default size chosen by the caller.
         /// Even without an explicit base call, the parameterless ComponentTypeInfo constructor runs
         /// first, so each assignment below overwrites whatever it set.
         /// </summary>
-        public EnergyConsumptionCounterTypeInfo()
+        /// <param name="active">True to describe the component type as active</param>
+        /// <param name="defaultSize">Default size; width and height must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is zero or negative</exception>
+        public EnergyConsumptionCounterTypeInfo(bool active, System.Drawing.Size defaultSize)
         {
-            // Active is set to false here, while several other types set it to true. The
-            // deserializing constructor skips this code, so a restored instance keeps only what
-            // the base reads back.
-            Active = false;
+            // Refuse an unusable size here, where the caller that chose it can still be found.
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "Width and height must be greater than zero.");
+            }
+
+            // The deserializing constructor skips this code, so a restored instance keeps only
+            // what the base reads back.
+            Active = active;
             GroupID = 7;
 
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_ENERGYCONSUMPTIONCOUNTER_TITLE;
@@ -41,8 +62,7 @@
             ControlTypeName = "EnergyConsumptionCounterControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.EnergyConsumptionCounter";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // System.Drawing.Size takes width then height, so this gives a 50 by 50 default.
-            DefaultSize = new System.Drawing.Size(50, 50);
+            DefaultSize = defaultSize;
         }
 
         public EnergyConsumptionCounterTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
